The shared conversion helpers can fill an array from a comma-separated string only for long, byte and string values. SECS items are just as often I2, I4, U4, F4 or F8 lists, so anyone holding such a list as text has to parse it as long values and then narrow each one, or write a loop by hand. Narrowing that way turns an out-of-range token into 0 instead of the caller's default, and it cannot carry fractions at all. Comma-list parsing should also cover int, uint, short, float and double, with the same fill rules as the existing list helpers.

The class already has three comma-split helpers. The long[] overload of Convert_long, the byte[] overload of Convert_byte and Convert_string each split the text on commas and write token i into slot i of a caller-owned array. They do this for every index below both the array length and the token count. Slots past the last token keep whatever they held. An unparsable token gets the caller's default, and null or empty text leaves the array alone. All three return 0 whatever happens, so the array is the only output.

The gap is in which element types get this treatment. The item formats listed in the class include I1, I2, I4, I8, U1, U2, U4, U8, F4 and F8, but list parsing exists only for long and byte. A caller who has a configured I4 or F8 list as text has two options today. It can parse into long[] and then narrow each element, for example through Convert_Int or Convert_Int16. Or it can write its own split-and-parse loop, which is what the existing helpers were written to avoid.

The narrowing route is worse than it looks. Convert_Int maps an overflow to 0 rather than to anything the caller chose. So "5,3000000000" parsed as int through long[] and Convert_Int gives [5, 0], even when the caller passed -1 as its default for bad tokens. Convert_UInt(long) is an unchecked cast, so a negative token such as "-1" silently becomes 4294967295. For floating point, long.TryParse rejects "1.5" outright, so the long[] route is no use for F4 or F8 lists.

I want five new list overloads that match the element types of the scalar parsers the class already offers. These are int, uint, short, double and float. Each sits next to its scalar sibling: the int list right after Convert_int, the uint list after Convert_UInt(string), the short list between Convert_short and the scalar Convert_byte, the double list between Convert_double and Convert_float, and the float list just before the long[] Convert_long. Keeping each one beside the scalar parser it mirrors makes the pairing obvious. It also means the shared doc comment above Convert_short and the culture note above Convert_double still sit over the code they describe.

The names and parameter shapes copy the existing list helpers: the same method name as the scalar parser, a ref array, and a trailing default. Overload resolution stays safe. The new overloads need the ref keyword at the call site, so an existing call such as Convert_long(sId, 0) still binds to the scalar version. Every other existing call is unaffected for the same reason. Convert_UInt(string) has no default parameter, and its doc comment says so. I give the uint list a default anyway, because the default is the whole point of per-token fallback. The scalar method and its comment stay as they are, and that comment stays true.

I considered writing a single generic helper that takes a parse delegate. TryParse has an out parameter, though, so it cannot be passed as a plain Func. It would need a custom delegate type, and the call sites would need lambdas or method groups. The class is a set of small, concrete, per-type functions. Five short concrete methods fit that style better than one piece of generic machinery does, and they are easier to find by name.

Inside each new method I keep the observable rules of the long[] and byte[] helpers but write the loop more plainly. If the text is null or empty, or the array is null, the method returns 0 at once, which matches how the byte[] helper bails out early. Otherwise it loops while i is below both naValue.Length and str.Length. That bound is the same as the existing nested checks. The repeated str != null tests in the old helpers can never fail, because Split never returns null, so there is nothing to reproduce there. Each slot gets the parsed value or the default. Each method returns 0 typed as its element type, the same way the long[] helper returns a long 0 and the byte[] helper a byte 0. That keeps the "results only through the array" contract uniform across the family.

Parsing goes through the plain TryParse overloads, just as the scalar parsers do. So the int, uint and short lists allow the whitespace around a token that those TryParse calls accept, and they reject out-of-range text. For the int list, "5,3000000000" gives [5, nDefault]. That is the fix for the narrowing problem. For the uint list, "-1" is not a valid uint and becomes the default rather than wrapping to 4294967295.

The floating-point lists inherit the culture behaviour that the comment above Convert_double already describes. double.TryParse and float.TryParse use the current culture. The split happens on commas before parsing, so on a machine whose decimal separator is a comma, "1,5" is two tokens, "1" and "5", and cannot express a fraction. I don't want to change the scalar double parser's culture rule as part of this work. The list versions should agree with their scalar siblings, so I follow the same rule and say so in their doc comments, so nobody is surprised.

Take the example "5,x,-7" into an int[4] holding {9, 9, 9, 9} with the default 0. Today there is no int list helper. Going through the long[] helper gives [5, 0, -7, 9] as longs, which then need copying and narrowing. With the new int overload the result lands directly in the int array as [5, 0, -7, 9]. The last slot keeps its 9 because there is no fourth token. For a double list under a culture that uses "." as its separator, "1.5,abc" into a double[2] with default -1 gives [1.5, -1]. No existing helper can produce that today.

A few edge cases follow from the shared rules and should hold for all five. An empty string or null leaves the array untouched and returns 0. A null array returns 0 without touching anything. An array shorter than the token list ignores the extra tokens. An empty token, as in "1,,3", fails TryParse and so gets the default. That differs from Convert_string, which stores the empty string. The difference is expected, since the numeric helpers parse and the string helper copies.

Nothing else in the class has to change. No scalar method, constant or existing list helper moves or changes behaviour. The only comment that becomes incomplete is the header at the top of the file, which describes the comma-split variants in general terms. I extend it to name the element types now covered and to restate the shared contract: unparsable tokens take the default, slots past the last token are kept, and the return value is always 0. That keeps the file's summary accurate.

A test should pin down the pieces of the contract per type. Short text must leave trailing slots unchanged. An out-of-range token must give the default, for example "40000" into a short list and "-1" into a uint list. A malformed token must also give the default. Null and empty text, and a null array, must leave things untouched and return 0. An array shorter than the token list must work without throwing. The double and float cases should run under a culture with "." as the decimal separator, so the fractional example is stable. A separate case can show that a comma-decimal culture splits "1,5" into two whole-number tokens, which documents the limitation instead of leaving it implicit.

@@ -3,7 +3,9 @@
  * constants are negative error codes in two bands (-10000s general, -11000s S2), item format
  * codes, license names, log levels and type codes. The conversion helpers return a fallback
  * instead of throwing: string parsers fall back to a default, and long/int narrowing through
- * Convert returns 0 on overflow. The comma-split variants fill caller-owned arrays in place. The
+ * Convert returns 0 on overflow. The comma-split variants (int, uint, short, long, byte, double,
+ * float and string) fill caller-owned arrays in place: unparsable tokens take the default, slots
+ * past the last token are kept, and the return value is always 0. The
  * Is* checks return 0 or EHI_INVALID_PARAMETER, and turn any exception inside them into that code.
  */
 using System;
@@ -154,6 +156,30 @@
         }
 
         /// <summary>
+        /// Comma-split counterpart of Convert_int, with the same fill rule as the long[]
+        /// Convert_long: token i goes into naValue[i] for each i below both the array length and
+        /// the token count. Malformed or out-of-range tokens get nDefault, e.g. "5,3000000000"
+        /// gives [5, nDefault], and slots past the last token keep their old values. It returns 0
+        /// regardless.
+        /// </summary>
+        public static int Convert_int(string strValue, ref int[] naValue, int nDefault = 0)
+        {
+            int nrt = 0;
+            if (string.IsNullOrEmpty(strValue) || naValue == null)
+            {
+                return 0;
+            }
+
+            string[] str = strValue.Split(',');
+            for (int i = 0; i < naValue.Length && i < str.Length; i++)
+            {
+                naValue[i] = int.TryParse(str[i], out nrt) ? nrt : nDefault;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Unlike Convert_int there is no default parameter: any unparsable text, including a
         /// negative such as "-1", returns 0.
         /// </summary>
@@ -168,6 +194,29 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Comma-split counterpart of Convert_UInt(string), with the same fill rule as the long[]
+        /// Convert_long. Unlike the scalar version it takes a default: negative, malformed or
+        /// out-of-range tokens get uDefault, e.g. "7,-1" gives [7, uDefault]. It returns 0
+        /// regardless.
+        /// </summary>
+        public static uint Convert_UInt(string strValue, ref uint[] uaValue, uint uDefault = 0)
+        {
+            uint urt = 0;
+            if (string.IsNullOrEmpty(strValue) || uaValue == null)
+            {
+                return 0;
+            }
+
+            string[] str = strValue.Split(',');
+            for (int i = 0; i < uaValue.Length && i < str.Length; i++)
+            {
+                uaValue[i] = uint.TryParse(str[i], out urt) ? urt : uDefault;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -284,6 +333,28 @@
             }
         }
 
+        /// <summary>
+        /// Comma-split counterpart of Convert_short, with the same fill rule as the long[]
+        /// Convert_long. Tokens outside -32768..32767 or malformed become nDefault, e.g.
+        /// "100,40000" gives [100, nDefault]. It returns 0 regardless.
+        /// </summary>
+        public static short Convert_short(string strValue, ref short[] naValue, short nDefault = 0)
+        {
+            short nrt = 0;
+            if (string.IsNullOrEmpty(strValue) || naValue == null)
+            {
+                return 0;
+            }
+
+            string[] str = strValue.Split(',');
+            for (int i = 0; i < naValue.Length && i < str.Length; i++)
+            {
+                naValue[i] = short.TryParse(str[i], out nrt) ? nrt : nDefault;
+            }
+
+            return 0;
+        }
+
         public static byte Convert_byte(string strValue, byte nDefault = 0)
         {
             byte nrt;
@@ -327,6 +398,29 @@
             }
         }
 
+        /// <summary>
+        /// Comma-split counterpart of Convert_double, with the same fill rule as the long[]
+        /// Convert_long. Tokens are parsed with the current culture like Convert_double, and the
+        /// split on commas happens first, so a comma decimal separator cannot express fractions
+        /// here. It returns 0 regardless.
+        /// </summary>
+        public static double Convert_double(string strValue, ref double[] daValue, double dDefault = 0)
+        {
+            double drt = 0;
+            if (string.IsNullOrEmpty(strValue) || daValue == null)
+            {
+                return 0;
+            }
+
+            string[] str = strValue.Split(',');
+            for (int i = 0; i < daValue.Length && i < str.Length; i++)
+            {
+                daValue[i] = double.TryParse(str[i], out drt) ? drt : dDefault;
+            }
+
+            return 0;
+        }
+
         public static float Convert_float(string strValue, float fDefault = 0)
         {
             float frt;
@@ -338,6 +432,27 @@
             {
                 return fDefault;
             }
+        }
+
+        /// <summary>
+        /// Comma-split counterpart of Convert_float, following the same fill and culture rules as
+        /// the double[] Convert_double. It returns 0 regardless.
+        /// </summary>
+        public static float Convert_float(string strValue, ref float[] faValue, float fDefault = 0)
+        {
+            float frt = 0;
+            if (string.IsNullOrEmpty(strValue) || faValue == null)
+            {
+                return 0;
+            }
+
+            string[] str = strValue.Split(',');
+            for (int i = 0; i < faValue.Length && i < str.Length; i++)
+            {
+                faValue[i] = float.TryParse(str[i], out frt) ? frt : fDefault;
+            }
+
+            return 0;
         }
 
         /// <summary>
